The tests only look at the player walking east and south, and only at "Static E" after stopping. Nothing checks that the other six ways move the player correctly, that each way gets its own facing, or that the player keeps facing the way it last ran once the axes are released. DirectionToIndex is also only tried with unit vectors on the axes and diagonals, and only with eight slices. A dead player is checked for staying in place, but not for staying in its death animation. Extend the tests to cover all of this.

PlayerWalksAndFacesItsWay is the only test that drives the player through the movement axes. It checks four things. Holding Horizontal at 1 for a second moves x by one unit and gives "Run E". Releasing it gives "Static E". Holding Vertical at -1 gives "Run S". After the half second at -1, y is at -1.5. The other six ways are never walked: north, west, and all four diagonals. If one of those animator states were wired to the wrong facing, or an axis moved the player the wrong way, no test would fail.

DirectionsMapToTheirEighth tests the pure function behind the facing. Its eight InlineData rows are all unit axis or diagonal vectors, and every call passes 8 slices. So two things go unchecked. First, a longer vector such as (0, 5) should give the same index as (0, 1). Second, a vector that lies between two eighths should land in the nearer one. The slice count is a parameter, but the fixed 8 is the only value ever tried.

I want the test class to cover the player's facing in every way it can face, both through the game loop and through the function. This is a coverage gap in this file. It is not a generic helper missing from the harness.

For the function I add rows to the existing theory rather than writing a second eight-slice test. Two rows check length: (0, 5) should give 0 and (-3, 0) should give 2. Four rows lie 18.43 degrees off an axis, which is nearer the axis than the 26.57 degrees to the neighbouring diagonal. Those are (-1, 3), (-3, -1), (1, -3) and (3, 1), and they should give 0, 2, 4 and 6. Take (3, 1) as an example. It sits about 71.57 degrees clockwise from up, closer to east than to north-east, so it belongs in index 6 next to (1, 0). I pick these off-axis vectors on purpose because none of them falls near a sector edge. That keeps the expected index stable whether or not the function shifts its sectors by half a slice. The comment in the theory says one index per 45 degrees, counter-clockwise from up. It gains a clause saying that length does not matter and that a vector between two eighths goes to the nearer one.

A new theory covers four slices. It uses the four axis vectors, which should give 0 to 3 counter-clockwise from up, plus the same four off-axis vectors. Those should give 0, 1, 2 and 3. Taking (-3, -1) as the example, it is about 108 degrees counter-clockwise from up, which is still within the left quarter. The existing eight-slice data already places (-1, 0) and (1, 0) exactly on 90-degree multiples, so the quarter rows carry no new kind of edge risk.

For the game loop I use a theory over the eight unit ways, given as ints. Each case starts a fresh game, since the constructor clears Input.axes and calls Program.Start. The case holds both axes for 0.3 s and checks that the state starts with "Run ". It then checks the sign of the movement on each coordinate. Comparing signs does not assume the diagonal speed, which may or may not be normalised. It also pins down that an axis left at 0 leaves its coordinate exactly where it was, so Math.Sign gives 0. Then the case releases both axes, waits 0.1 s, and expects "Static " followed by the same facing it had while running. The existing test already relies on a 0.1 s wait for "Static E" after releasing Horizontal, so I reuse that wait. The walk is short, so the player stays near its start at (-2.5, -1). Every case finishes before the first graverobber arrives at about 3 s.

The theory cannot show that the eight facings differ from each other, because each case runs in isolation. A separate fact walks all eight ways in one game, in the order of DirectionToIndex. It holds each way for 0.2 s and records the facing, then lets go for 0.1 s. At the end it asserts that there are eight distinct facings. It also asserts that index 4 is "S" and index 6 is "E". Both names are already known from PlayerWalksAndFacesItsWay, so this ties the order of the facings to the order of the function without guessing the other six names. Last, it checks that standing still afterwards shows "Static " with the final facing. The eight short steps mostly cancel out around the start, and the whole fact lasts under three seconds of game time.

Two small helpers keep these tests readable. One sets both axes at once. It builds its commands with FormattableString.Invariant so that a culture with a different number format cannot break the command text. Both axes are set in the same call, before any wait, so they take effect on the same frame and a diagonal never starts as a straight run. The other helper returns the part of an animator state after its first space. For "Run E" that is "E" and for "Static E" it is also "E". A state with no space, such as "Player_Death", comes back whole because IndexOf returns -1. Both helpers sit next to State, where the other one-line helpers are.

PlayerWalksAndFacesItsWay also gets sharper. It currently ends while still running south, with Vertical held at -1. I extend it to release that axis and expect "Static S". This shows that the facing kept on release follows the last way walked, not just east.

EnemiesHurtThePlayerToDeath checks that a dead player holding Horizontal at 1 neither moves nor throws. It does not check that the player stays in its death state rather than switching to "Run E". I add that assertion right after the input and extend the comment above it to mention turning.

Nothing else changes. The existing assertions keep their values. The Run, Count and Put helpers are used as they are. The extra rows in DirectionsMapToTheirEighth keep its signature, so its existing cases run exactly as before. No game code is touched. Every new test only drives commands the other tests already use: "click", "wait" and "axis" with Horizontal or Vertical. Each test also reads only what the others read: positions, the animator's state and Player_Manager.DirectionToIndex.

One edge case is the axis values in the walking theory. I pass them as ints, so the sign comparison against Math.Sign is exact. Float values would have needed a cast before comparing. Another is the "Run " prefix check. It is Assert.StartsWith with the space included, so a state such as "Running" would not pass by accident.

@@ -30,6 +30,15 @@
     static Vector3 Position(string name) => GameObject.Find(name).transform.position;
     static string Text(string name) => GameObject.Find(name).GetComponent<Text>().text;
     static string State(string name) => GameObject.Find(name).GetComponent<Animator>().state;
+    /// <summary>
+    /// The part of an animator state after its first space, such as "E" in "Run E" or
+    /// "Static E".
+    /// </summary>
+    static string Facing(string name) => State(name).Substring(State(name).IndexOf(' ') + 1);
+    /// <summary>
+    /// Sets both axes in the same frame, so a diagonal never starts as a straight run.
+    /// </summary>
+    static void Hold(int x, int y) => Run(FormattableString.Invariant($"axis Horizontal {x}"), FormattableString.Invariant($"axis Vertical {y}"));
 
     /// <summary>
     /// Console stays redirected for the rest of the process, so Debug.Log lines land in this
@@ -78,6 +87,9 @@
         Run("axis Vertical -1", "wait 0.5");
         Assert.Equal("Run S", State("Player"));
         Assert.Equal(-1.5, Position("Player").y, 3);
+        // Letting go keeps the way the player last ran, not the first one.
+        Run("axis Vertical 0", "wait 0.1");
+        Assert.Equal("Static S", State("Player"));
     }
 
     [Theory]
@@ -89,10 +101,83 @@
     [InlineData(1, -1, 5)]
     [InlineData(1, 0, 6)]
     [InlineData(1, 1, 7)]
+    [InlineData(0, 5, 0)]
+    [InlineData(-3, 0, 2)]
+    [InlineData(-1, 3, 0)]
+    [InlineData(-3, -1, 2)]
+    [InlineData(1, -3, 4)]
+    [InlineData(3, 1, 6)]
     public void DirectionsMapToTheirEighth(float x, float y, int index)
     {
-        // Indices run counter-clockwise from up, one for each 45 degrees.
+        // Indices run counter-clockwise from up, one for each 45 degrees. A vector's length does
+        // not matter, and one lying between two eighths goes to the nearer.
         Assert.Equal(index, Player_Manager.DirectionToIndex(new Vector2(x, y), 8));
+    }
+
+    [Theory]
+    [InlineData(0, 1, 0)]
+    [InlineData(-1, 0, 1)]
+    [InlineData(0, -1, 2)]
+    [InlineData(1, 0, 3)]
+    [InlineData(-1, 3, 0)]
+    [InlineData(-3, -1, 1)]
+    [InlineData(1, -3, 2)]
+    [InlineData(3, 1, 3)]
+    public void DirectionsMapToTheirQuarter(float x, float y, int index)
+    {
+        // With four slices the indices still run counter-clockwise from up, one for each 90
+        // degrees.
+        Assert.Equal(index, Player_Manager.DirectionToIndex(new Vector2(x, y), 4));
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(-1, 1)]
+    [InlineData(-1, 0)]
+    [InlineData(-1, -1)]
+    [InlineData(0, -1)]
+    [InlineData(1, -1)]
+    [InlineData(1, 0)]
+    [InlineData(1, 1)]
+    public void PlayerWalksEveryWayAndKeepsFacingIt(int x, int y)
+    {
+        Run("click", "wait 0.1");
+        var start = Position("Player");
+        // 0.3 s keeps every walk short and well before the first enemy comes.
+        Hold(x, y);
+        Run("wait 0.3");
+        Assert.StartsWith("Run ", State("Player"));
+        // Each axis moves its own coordinate its own way, and an axis at 0 leaves its coordinate
+        // alone.
+        Assert.Equal(x, Math.Sign(Position("Player").x - start.x));
+        Assert.Equal(y, Math.Sign(Position("Player").y - start.y));
+        var facing = Facing("Player");
+        Hold(0, 0);
+        Run("wait 0.1");
+        // Letting go of both axes keeps the way the player last ran.
+        Assert.Equal("Static " + facing, State("Player"));
+    }
+
+    [Fact]
+    public void EachOfTheEightWaysHasItsOwnFacing()
+    {
+        Run("click", "wait 0.1");
+        // The ways go counter-clockwise from up, in the order of DirectionToIndex.
+        var ways = new[] { (0, 1), (-1, 1), (-1, 0), (-1, -1), (0, -1), (1, -1), (1, 0), (1, 1) };
+        var facings = new List<string>();
+        foreach (var (x, y) in ways)
+        {
+            Hold(x, y);
+            Run("wait 0.2");
+            facings.Add(Facing("Player"));
+            Hold(0, 0);
+            Run("wait 0.1");
+        }
+        Assert.Equal(8, facings.Distinct().Count());
+        Assert.Equal("S", facings[4]);
+        Assert.Equal("E", facings[6]);
+        // Standing still afterwards faces the last way walked, up and to the right.
+        Assert.Equal("Static " + facings[7], State("Player"));
     }
 
     [Fact]
@@ -184,8 +269,10 @@
         Run("wait 1");
         Assert.Equal("Player_Death", State("Player"));
         Assert.Equal(1, GameObject.Find("Game_Manager").GetComponent<GameManager>().GameStatus);
-        // Once the player is dead, movement and throwing are both ignored.
+        // Once the player is dead, movement and throwing are both ignored, and it does not turn
+        // to run either.
         Run("axis Horizontal 1", "press Space", "wait 1");
+        Assert.Equal("Player_Death", State("Player"));
         Assert.Equal(new Vector3(-2.5f, -1, 0), Position("Player"));
         Assert.Equal(0, Count("Bone_Thrown(Clone)"));
     }
